Every kind of site opens a site panel tied to the general panel unit type. A site type that has its own panel unit can only change that by replacing the whole panel creation. Let a site type state which kind of panel unit its site panel works with, and reject a type that is not a panel unit with a clear error. Existing site types must behave as they do now.

CreatePanel builds a UCSite from the parent form, the unit itself, mSettings and a hard-coded typeof(PanelUnit). The first three arguments already follow the concrete site, but the fourth is the same for every subclass. A site type with a more specific panel unit has no way to say so. It has to override CreatePanel and repeat the UCSite construction just to alter one argument, and that copy then has to be kept in step whenever the construction changes.

The choice belongs to the kind of site, not to an individual instance, so I make it a protected virtual property, PanelUnitType, which returns typeof(PanelUnit) by default. An additional constructor argument would also work, but it would store per instance something that is constant per class, and it would either touch the base calls of subclasses or need an optional parameter. FireSiteUnit and the TestSiteUnit in the tests both derive from SiteUnit, and with a property that has a default neither needs any change. I keep it protected because only the creation of the panel needs it. Using subID to pick the type would be wrong too: the existing comment says the result is the same whatever subID is passed, and that remains so.

UCSite is handed a Type object, so the compiler cannot tell a panel unit from any other class. I do not know exactly how UCSite uses the type; it probably selects or creates child units with it, in which case a wrong one would show up late and far from its cause. I therefore check it in CreatePanel and throw an InvalidOperationException that names the site class, the required base and the offending type. IsAssignableFrom accepts PanelUnit itself as well as anything derived from it, and it returns false for null, so an override that returns null takes the same path and the message says null. I read the property once into a local, so that the value checked is the value passed on.

For a site that overrides nothing, CreatePanel(form, null) passes typeof(PanelUnit) to UCSite today and still does afterwards, since the default passes the check. For a site whose override returns a class derived from PanelUnit, that class reaches UCSite, whereas the present line would send typeof(PanelUnit) regardless. If the override mistakenly returns typeof(string), the exception is thrown before any UCSite is constructed, and its text ends with "not System.String."

Tests should pin down three cases: the default still yields a UCSite, an override with a derived panel unit is accepted, and overrides returning typeof(string) or null both throw InvalidOperationException. The throwing cases need no working UCSite, so they are the easy ones to write. Whether UCSite handles a derived type properly throughout still has to be checked before a real site type relies on it. Type and InvalidOperationException also call for the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Lorletor.Utils;
 using Lorletor.Utils.Gfx;
@@ -97,6 +98,12 @@
         /// </summary>
         public bool DefaultMode { get; private set; }
 
+        /// <summary>
+        /// Gets the type of panel unit that the site panel works with. Override it in a site that
+        /// has its own kind of panel unit. The type must be PanelUnit or derive from it.
+        /// </summary>
+        protected virtual Type PanelUnitType { get { return typeof(PanelUnit); } }
+
         #endregion
 
         #region Construction
@@ -126,11 +133,27 @@
         /// <param name="parent">Parent.</param>
         /// <param name="subID">Sub ID.</param>
         /// <returns>Panel.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// PanelUnitType is neither PanelUnit nor derived from it.
+        /// </exception>
         public override Control CreatePanel(Form parent, ISettingsIdentifiable subID)
         {
+            Type panelUnitType = PanelUnitType;
+
+            // UCSite is handed a plain Type, so the compiler can't catch a wrong override. This
+            // also rejects null.
+            if (!typeof(PanelUnit).IsAssignableFrom(panelUnitType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must use {1} or a type derived from it as its panel unit type, not {2}.",
+                    GetType().FullName,
+                    typeof(PanelUnit).FullName,
+                    panelUnitType == null ? "null" : panelUnitType.FullName));
+            }
+
             // Unlike the base class, always returns a UCSite bound to this unit and its settings,
-            // whatever subID is passed.
-            return new UCSite(parent, this, mSettings, typeof(PanelUnit));
+            // whatever subID is passed. Only the panel unit type depends on the kind of site.
+            return new UCSite(parent, this, mSettings, panelUnitType);
         }
 
         /// <summary>
